A single `BlocklistIn` instance does not give a correct result when `makeblocklist` is called on it more than once. A second call adds its blocks to the ones already in `finalBlockList` and numbers them from 0 again. Clones from the earlier sequence come back in as well. The output names built from that list then repeat.

Failure has a similar problem. After one call hits a byte with no matching block, every later call on the same object returns false.

Each call should describe only the sequence it was given. A failed call should leave an empty block list and should not affect later calls.

Right now `makeblocklist` keeps all of its working state in instance fields: `tempblockList`, `finalBlockList` and the `Cancel` flag. Nothing resets any of them. The scan appends clones to `tempblockList`. The numbering pass walks the whole of `tempblockList` with a counter that starts at 0 and appends a new `VisualBlock` for each entry to `finalBlockList`. `Cancel` is set to true when a byte has no match and is never set back.

On a fresh instance this works, because all three start empty or false. The trouble begins with the second call on the same object. I know of at least one caller, in the comparison code, that calls `makeblocklist` on `LocalBlocklist` and `CompBlocklist` in two places. Whether those are the same objects still has to be checked. Either way, nothing in the class stops reuse, and a reused instance gives wrong results.

Here is an example where sequence {5, 3} is followed by {7} on one instance, and each function has a single match in the set. After the first call, `finalBlockList` is block 0 (function 5) and block 1 (function 3), and `tempblockList` holds two clones. The second call appends a third clone, so `tempblockList` has three entries. The numbering pass then appends three more visual blocks numbered 0, 1 and 2. The result is five blocks: 0, 1, 0, 1, 2. `generateOutputs` would emit "B0.O…" and "B1.O…" twice. A grid bound to the list would show the old sequence mixed into the new one. Under the new code the second call yields a single block 0 for function 7.

The failure path is worse. Suppose a call meets a byte whose function number is not in the set. It shows the message and sets `Cancel`. Every later call then scans its bytes, may find all of them present, skips the numbering pass because `Cancel` is still true, and returns false without any message. Take a first call with {9}, where 9 is missing, and a second call with {5}, where 5 is present. Today the second call returns false and leaves `finalBlockList` unchanged. Under the new code it returns true with block 0 for function 5.

The fix is to make every call start from scratch. At the top of `makeblocklist` I give `tempblockList` and `finalBlockList` new, empty lists. I also replace the `Cancel` field with a local `cancel` set to false. The flag is only meaningful inside one call, so a local variable states that directly and removes any chance of it leaking. `Cancel` is private, so no other code depends on it.

I considered calling `Clear()` on the existing lists instead of assigning new ones, but I prefer new lists. Several callers keep the reference. One node-building caller stores `finalBlockList` in `templist`. The comparison screen stores it in `readBlockList` and binds it as the grid's `ItemsSource`. Another comparison path passes it to `compareBlockSequence`. With `Clear()`, a second call on the same instance would silently empty or rewrite a list that someone else still holds, and possibly one that is bound to the UI.

A new list leaves those earlier references as they were when they were taken. Today they are mutated by later calls, so this is a small change in behaviour, but it is the safe direction. Every caller I know of reads `finalBlockList` only after the call returns, so they all see the new list.

On failure, `finalBlockList` now stays the empty list set up at the start of the call. Before, it kept whatever an earlier call had left there. A caller such as the comparison screen binds `finalBlockList` no matter what `worked` says. After a failure it will now show an empty grid rather than stale blocks, which is what a failed load should look like.

I also clear `tempblockList` in the failure branch. It may hold clones gathered before the missing byte. They would be dropped at the next call anyway, but there is no reason to keep them alive until then.

The numbering pass keeps its meaning, and its comment gains the fact that numbering starts at 0 on every call. Because `tempblockList` now holds only this call's clones, "list position" really is the position within this sequence.

Several things stay exactly as they are. The inner loop still does not stop at the first match, so a function number present more than once in the set still yields one clone per match. The scan still stops at the first missing byte. The message text, caption and button are unchanged. Callers that use a fresh instance per call see identical results, since for them the reset only restores the initial values. `generateOutputs`, `Outputlist` and `Arrays.buildOutputArrays` need no code change because they just read whatever list is current.

Some comments become false and need mending. The header paragraph should say that each call replaces the previous call's blocks. The `makeblocklist` summary currently says the method "appends" to `finalBlockList`. It should say the list is replaced, that a failure leaves it empty, and that one failure does not poison later calls. The `tempblockList` and `finalBlockList` fields get notes on their per-call lifetime. The `Outputlist` summary should refer to the most recent call rather than just "already built".

A test for this should call `makeblocklist` twice on one instance with different sequences and assert that `finalBlockList` has exactly the second sequence's blocks, numbered from 0, with no duplicate output names from `generateOutputs`. A second test should run a failing sequence and then a valid one on the same instance. The first call should return false with an empty list, and the second should return true with the expected blocks. A third test should take a reference to `finalBlockList` after the first call and check that a second call leaves it unchanged.

@@ -3,8 +3,8 @@
  * every block output as "B<blockNumber>.O<outputNumber>". Output names go to a discrete list when
  * the output's value type is "Bit" and to an analog list otherwise. BlocklistIn.makeblocklist
  * fills finalBlockList, which generateOutputs and the Outputlist constructor both read, so it has
- * to run before either of them. Arrays.buildOutputArrays applies the same naming to any block list
- * it is given.
+ * to run before either of them; each call replaces the blocks of any earlier call on the same
+ * instance. Arrays.buildOutputArrays applies the same naming to any block list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +44,33 @@
     {
         /// <summary>
         /// Collects the clones in the order their function numbers appear in the sequence. The
-        /// numbering pass walks this list.
+        /// numbering pass walks this list. makeblocklist starts it empty on every call, so clones
+        /// from an earlier sequence never carry over into the next numbering.
         /// </summary>
         private List<BelviLia.Block> tempblockList = new List<BelviLia.Block>();
+        /// <summary>
+        /// Holds the numbered blocks of the most recent makeblocklist call only; a failed call
+        /// leaves it empty. Each call puts a new list here instead of clearing the old one, so a
+        /// list taken from an earlier call is not changed by later calls.
+        /// </summary>
         public List<VisualBlock> finalBlockList = new List<VisualBlock>();
         private string blocklist;
-        private bool Cancel;
         public BlocklistIn()
         {
 
         }
         /// <summary>
         /// Returns false, after showing a message, as soon as a byte has no matching block in the
-        /// set. Otherwise it wraps each clone in a VisualBlock, appends it to finalBlockList and
-        /// returns true.
+        /// set; finalBlockList is then left empty. Otherwise it wraps each clone in a VisualBlock,
+        /// puts them in finalBlockList and returns true. Every call starts from scratch, so calling
+        /// it again on the same instance replaces the earlier blocks instead of adding to them, and
+        /// one failed call does not make later calls fail.
         /// </summary>
         public bool makeblocklist(byte[] blocksequence, BelviLia.MIRINIAItemSet thisSet)
         {
+            tempblockList = new List<BelviLia.Block>();
+            finalBlockList = new List<VisualBlock>();
+            bool cancel = false;
             bool present;
             foreach (byte i in blocksequence)
             {
@@ -80,14 +90,15 @@
                 if (!present)
                 {
                     System.Windows.MessageBox.Show("This MIRINIA contains Blocks that do not exist in the loaded DalsaNex Block Set.","Missing Items",System.Windows.MessageBoxButton.OK);
-                    Cancel = true;
+                    cancel = true;
                     break;
                 }
             }
-            if (!Cancel)
+            if (!cancel)
             {
-                // Block numbers follow list position, starting at 0. Sequence {5, 3}, each with
-                // one match, gives block 0 for function 5 and block 1 for function 3.
+                // Block numbers follow list position, starting at 0 on every call. Sequence
+                // {5, 3}, each with one match, gives block 0 for function 5 and block 1 for
+                // function 3, whatever an earlier call on this instance produced.
                 int cnt=0;
                 foreach (BelviLia.Block i in tempblockList)
                 {
@@ -100,6 +111,9 @@
             }
             else
             {
+                // Drop the clones gathered before the missing byte so nothing from this
+                // sequence lingers in the instance; finalBlockList is still the empty list.
+                tempblockList.Clear();
                 return false;
             }
         }
@@ -138,8 +152,8 @@
         public List<string> AnalogOutputs = new List<string>();
 
         /// <summary>
-        /// Splits the outputs of the blocks already built by makeblocklist into the two public
-        /// lists, using the same "B.O" naming.
+        /// Splits the outputs of the blocks built by the most recent makeblocklist call into the
+        /// two public lists, using the same "B.O" naming.
         /// </summary>
         public Outputlist(BlocklistIn blocklistin)
         {
